ReadCalender is the only operation in this service that lets an exception from the head end escape to the WCF client as a fault. The other operations that return an object or a list answer null, so clients need a special case for calendar reads. The cause is that each operation carries its own copy of the check-and-catch code, and one copy was left incomplete.

A failed calendar read should come back as null, like its neighbours. The rule for all the null-returning operations should be stated once, so a new one cannot drift. Signatures and every other result must stay as they are.

The operations that return an object or a list are all meant to behave alike: check the password, hand the arguments to a static method on HeadEndServices, await the answer, and return null if the password is rejected or anything throws. Nothing in the class states that rule once. Each operation except ReadCalender spells out its own try block, its own Authenticated line and its own catch that returns null, and only the HeadEndServices call in the middle differs.

ReadCalender shows what that repetition costs. It checks the password and returns null on a mismatch, but then awaits HeadEndServices.ReadCalenders with no try around it. Its summary even says it is unlike its neighbours. An exception there faults the returned task and travels on to WCF, which turns it into a fault for the client. With a session-based binding, an unhandled exception of that kind can also leave the client's channel unusable for later calls, which is a harsh result for one failed calendar read.

Take a call with the accepted password, Passive and a list of one meter, where ReadCalenders throws a TimeoutException. Today the caller of ReadCalender gets that exception from the awaited task. The same exception thrown under TariffSetup or KeyTransfer gives null. After the change all three give null, and the successful path of ReadCalender still returns whatever list ReadCalenders produces.

The smallest fix is a try and catch pasted into ReadCalender. I don't want to stop there, because it adds one more copy of the code whose copying caused the gap. The next operation someone adds would again be right only if its author remembered every line. So I put the rule in one private generic method, CallHeadEnd, and have each null-returning operation say only which head-end method it wants.

CallHeadEnd takes the password and a Func that returns a Task of T. It calls Authenticated first and returns null on a mismatch, then awaits the delegate inside the try and returns null from the catch. That is the body GetMetersReadings has today, with its one specific call replaced by the delegate. The two comments in that body explain why the check and the await both sit inside the try, so they belong with it. I only need to say "failed call" where the first one says "failed read", since the method now serves more than reads.

The delegate has to be a lambda and not an already started task. If an operation passed the task itself, the HeadEndServices call would begin before the password was looked at, and a synchronous throw would happen outside the try. With a lambda the order stays as it is now: check, then start, then await. A rejected password never reaches HeadEndServices.

TFCMetersConnectDisconnect is where this matters most. It reads tfcConnectDisconnectInput.meters to build its second argument, and its comment notes that a null input throws and ends up as null. With a null input and the accepted password, the NullReferenceException is raised today inside the operation's own try, and the answer is null. In the new form the property is read inside the lambda, so the exception is raised within CallHeadEnd's try and the answer is still null. The comment has to be reworded, because "caught below" would no longer be true in that method.

I constrain T to class so that returning null compiles. All the affected operations already return null from an async method, and their result types are either Contracts classes or lists, so the constraint should cost nothing. It also keeps the method honest: it is for operations whose failure answer is null. The compiler infers T from the lambda, so no call has to name the type. That relies on each HeadEndServices method returning a Task of the operation's own result type, which is very probably so given how they are awaited and returned now, and the build settles it.

The header comment also lists false for bool, -1 for the thread count and a plain return for void and Task. I leave those operations alone. Folding them in would need a failure value passed on every call, plus a synchronous variant and one with no result, and that makes the common case harder to read for the sake of a few methods. Their behaviour is also not what is wrong here.

I considered a WCF error handler attached as a behaviour, since it would catch everything centrally. It works on faults, though, and cannot easily make a typed operation return null. It would also only act when the service is hosted, while the tests construct AtomicService directly and await its methods. A plain private method behaves the same in both situations.

Names, parameters and return types all stay put, and the operations remain async methods. That fits what I know of the program: the Windows service hosts the class through typeof(AtomicService), and the tests call ReadCalender, KeyTransfer, ConnectDisconnect and others with the same argument order. The ReadCalender test takes Single() of the result, which works as before on a successful read.

There is one loss to accept. A client that today sees a fault from ReadCalender learns at least that something failed beyond the password, and after the change it gets a bare null. Any client that catches the fault on purpose would have to check for null instead, so this needs to be stated to callers. I think it is the right trade, because null is already how the sibling operations report the same event, and one exception to the rule is harder to handle than the rule.

Two other comments become false and need mending. The file header says that exceptions become a sentinel "in most operations", and once ReadCalender conforms that qualifier should go. The summary on ReadCalender describes the missing try and catch, so it should instead say what null means there. The summary on ImageTransfer about the absence of ordering between the image operations still holds, since each keeps its own HeadEndServices method.

The tests should pin down ReadCalender first: with the accepted password and input that makes ReadCalenders throw, the awaited result is null and no exception escapes. A second case should pass a null input to TFCMetersConnectDisconnect and expect null, which guards against someone later moving the property access out of the lambda. A third should pass a wrong password to one of the rewritten operations and expect null. The existing successful-path tests over readings, clock sync, key transfer, hex exchange and device configuration cover those operations, because a lambda wired to the wrong head-end method would show up there.

@@ -1,8 +1,8 @@
 /*
  * Exposes head-end meter operations as a WCF service. Each operation takes a password string and
  * checks it with Authenticated. If it matches, the remaining arguments go to the matching static
- * method on HeadEndServices and that result is returned. A rejected password, and in most
- * operations any exception from the call, both become a sentinel result: null for object and list
+ * method on HeadEndServices and that result is returned. A rejected password and any exception
+ * from the call both become a sentinel result: null for object and list
  * results, false for bool, -1 for the thread count, or a plain return for void and Task. The class
  * holds no fields, so per-call instances share nothing of their own, and any shared state lives
  * behind HeadEndServices.
@@ -36,57 +36,42 @@
             }
             return true;
         }
-        public async Task<Contracts.HeadEndServiceParameter> GetMetersReadings(Contracts.HeadEndServiceParameter inputParam, string pass)
+        /// <summary>
+        /// Every operation that returns an object or a list goes through here. The call is passed as
+        /// a lambda so that it starts only after the password check, and so that anything thrown
+        /// while its arguments are evaluated is caught as well.
+        /// </summary>
+        private async Task<T> CallHeadEnd<T>(string pass, Func<Task<T>> call) where T : class
         {
             try
             {
                 // The password check sits inside the try, so the caller cannot tell a rejected
-                // password from a failed read: both come back as null.
+                // password from a failed call: both come back as null.
                 if (!Authenticated(pass)) return null;
                 // Awaiting inside the try means a fault raised later by the task is caught below,
                 // not just a synchronous throw.
-                return await HeadEndServices.GetMetersReadings(inputParam);
+                return await call();
             }
             catch (Exception e)
             {
                 return null;
             }
         }
+        public async Task<Contracts.HeadEndServiceParameter> GetMetersReadings(Contracts.HeadEndServiceParameter inputParam, string pass)
+        {
+            return await CallHeadEnd(pass, () => HeadEndServices.GetMetersReadings(inputParam));
+        }
         public async Task<Contracts.HeadEndServiceParameter> SetMetersReadings(Contracts.HeadEndServiceParameter inputParam, string pass)
         {
-            try
-            {
-                if (!Authenticated(pass)) return null;
-                return await HeadEndServices.SetMetersReadings(inputParam);
-            }
-            catch (Exception e)
-            {
-                return null;
-            }
+            return await CallHeadEnd(pass, () => HeadEndServices.SetMetersReadings(inputParam));
         }
         public async Task<Contracts.HeadEndServiceParameter> ActionMetersReadings(Contracts.HeadEndServiceParameter inputParam, string pass)
         {
-            try
-            {
-                if (!Authenticated(pass)) return null;
-                return await HeadEndServices.ActionMetersReadings(inputParam);
-            }
-            catch (Exception e)
-            {
-                return null;
-            }
+            return await CallHeadEnd(pass, () => HeadEndServices.ActionMetersReadings(inputParam));
         }
         public async Task<Contracts.HeadEndServiceParameter> ClockSync(Contracts.HeadEndServiceParameter inputParam, string pass)
         {
-            try
-            {
-                if (!Authenticated(pass)) return null;
-                return await HeadEndServices.ClockSync(inputParam);
-            }
-            catch (Exception e)
-            {
-                return null;
-            }
+            return await CallHeadEnd(pass, () => HeadEndServices.ClockSync(inputParam));
         }
         /// <summary>
         /// StartListen and KickListeners return nothing, so the caller gets no sign of whether the
@@ -157,15 +142,7 @@
         /// </summary>
         public async Task<Contracts.ImageTransferResults> ImageTransfer(Contracts.ImageTransferInput imageTransferInput, string pass)
         {
-            try
-            {
-                if (!Authenticated(pass)) return null;
-                return await HeadEndServices.MetersImageTransfer(imageTransferInput);
-            }
-            catch (Exception e)
-            {
-                return null;
-            }
+            return await CallHeadEnd(pass, () => HeadEndServices.MetersImageTransfer(imageTransferInput));
         }
         /// <summary>
         /// sending image blocks
@@ -176,61 +153,26 @@
         /// </returns>
         public async Task<Contracts.ImageTransferResults> SendImageBlocks(Contracts.ImageTransferInput imageTransferInput, string pass)
         {
-            try
-            {
-                if (!Authenticated(pass)) return null;
-                return await HeadEndServices.MetersSendImageBlocks(imageTransferInput);
-            }
-            catch (Exception e)
-            {
-                return null;
-            }
+            return await CallHeadEnd(pass, () => HeadEndServices.MetersSendImageBlocks(imageTransferInput));
         }
         public async Task<Contracts.ImageTransferResults> ActivateImage(Contracts.ImageTransferInput imageTransferInput, string pass)
         {
-            try
-            {
-                if (!Authenticated(pass)) return null;
-                return await HeadEndServices.MetersActivateImage(imageTransferInput);
-            }
-            catch (Exception e)
-            {
-                return null;
-            }
+            return await CallHeadEnd(pass, () => HeadEndServices.MetersActivateImage(imageTransferInput));
         }
         public async Task<Contracts.TariffResult> TariffSetup(Contracts.TariffParameter tariffParameter, string pass)
         {
-            try
-            {
-                if (!Authenticated(pass)) return null;
-                return await HeadEndServices.SetMetersTariffs(tariffParameter);
-            }
-            catch (Exception e)
-            {
-                return null;
-            }
-        }
-        /// <summary>
-        /// Unlike its neighbours, this operation has no try/catch. An exception from ReadCalenders
-        /// faults the returned task and reaches WCF instead of becoming null, while a bad password
-        /// still yields null.
+            return await CallHeadEnd(pass, () => HeadEndServices.SetMetersTariffs(tariffParameter));
+        }
+        /// <summary>
+        /// Null means either a rejected password or an exception from ReadCalenders.
         /// </summary>
         public async Task<List<Contracts.MeterTariffOutput>> ReadCalender(Contracts.MeterTariffOutput.ActiveOrPassive activeOrPassive, List<Contracts.Meter> meters, string pass)
         {
-            if (!Authenticated(pass)) return null;
-            return await HeadEndServices.ReadCalenders(activeOrPassive, meters);
+            return await CallHeadEnd(pass, () => HeadEndServices.ReadCalenders(activeOrPassive, meters));
         }
         public async Task<Contracts.KeyTransferResult> KeyTransfer(Contracts.KeyTransferInput keyTransferInput, string pass)
         {
-            try
-            {
-                if (!Authenticated(pass)) return null;
-                return await HeadEndServices.MeterskeyTransfer(keyTransferInput);
-            }
-            catch (Exception e)
-            {
-                return null;
-            }
+            return await CallHeadEnd(pass, () => HeadEndServices.MeterskeyTransfer(keyTransferInput));
         }
         public async Task KeyTransfer2(string pass)
         {
@@ -245,42 +187,17 @@
         }
         public async Task<Contracts.ConnectDisconnectResult> ConnectDisconnect(Contracts.ConnectDisconnectInput ConnectDisconnectInput, string pass)
         {
-            try
-            {
-                if (!Authenticated(pass)) return null;
-                return await HeadEndServices.MetersConnectDisconnect(ConnectDisconnectInput);
-            }
-            catch (Exception e)
-            {
-                return null;
-            }
+            return await CallHeadEnd(pass, () => HeadEndServices.MetersConnectDisconnect(ConnectDisconnectInput));
         }
         public async Task<Contracts.ConnectDisconnectResult> TFCMetersConnectDisconnect(Contracts.TfcConnectDisconnectInput tfcConnectDisconnectInput, string pass)
         {
-            try
-            {
-                if (!Authenticated(pass)) return null;
-                // The meters list is read from the input and also passed as a separate argument. A
-                // null tfcConnectDisconnectInput therefore throws here, is caught below, and gives
-                // null.
-                return await HeadEndServices.TFCMetersConnectDisconnect(tfcConnectDisconnectInput, tfcConnectDisconnectInput.meters);
-            }
-            catch (Exception e)
-            {
-                return null;
-            }
+            // The meters list is read from the input inside the lambda, so a null
+            // tfcConnectDisconnectInput throws within the try of CallHeadEnd and gives null.
+            return await CallHeadEnd(pass, () => HeadEndServices.TFCMetersConnectDisconnect(tfcConnectDisconnectInput, tfcConnectDisconnectInput.meters));
         }
         public async Task<List<Contracts.HeadEndHexOutput>> SendReceiveHex(Contracts.HeadEndHexInput headEndHexInput, string pass)
         {
-            try
-            {
-                if (!Authenticated(pass)) return null;
-                return await HeadEndServices.SendReceiveHex(headEndHexInput);
-            }
-            catch (Exception e)
-            {
-                return null;
-            }
+            return await CallHeadEnd(pass, () => HeadEndServices.SendReceiveHex(headEndHexInput));
         }
         /// <summary>
         /// Like notifyBeltemex, this returns false both for a rejected password and for an
@@ -300,27 +217,11 @@
         }
         public async Task<Contracts.ConfigDeviceResults> ConfigDevices(Contracts.ConfigDeviceInput configDeviceInput, string pass)
         {
-            try
-            {
-                if (!Authenticated(pass)) return null;
-                return await HeadEndServices.ConfigDevices(configDeviceInput);
-            }
-            catch (Exception e)
-            {
-                return null;
-            }
+            return await CallHeadEnd(pass, () => HeadEndServices.ConfigDevices(configDeviceInput));
         }
         public async Task<Contracts.IpPortResults> SetServerIpHexMeterDevices(Contracts.IpPortInput ipPortInput, string pass)
         {
-            try
-            {
-                if (!Authenticated(pass)) return null;
-                return await HeadEndServices.SetServerIpHexMeterDevices(ipPortInput);
-            }
-            catch (Exception e)
-            {
-                return null;
-            }
+            return await CallHeadEnd(pass, () => HeadEndServices.SetServerIpHexMeterDevices(ipPortInput));
         }
     }
 }
